Every level start draws from the engine's shared random generator, so placements and choices differ from one start to the next. That includes opponent balls, how opponents are split into handicap groups, crowd elementals and power-ups. A race cannot be set up the same way twice, which makes tuning and automated race tests unreliable. Add an optional fixed seed that makes a level start repeat its random choices. Leave the current behaviour as the default.

Right now the level setup takes currentTrack from the event and goes on with one engine-wide random generator, rand, which is never reset. Later steps in the setup probably all draw from it: new opponent balls, opponent selection, the extra fighters and kids added with skill-dependent odds, crowd elementals and power-up placement. Its state at the start of a level depends on everything that used it before, including earlier starts. So two starts of the same event almost never match. The race tests build a GameEngine and call InitLevelStart, so they have no way to pin down which slot becomes a fighter or a wimp.

What I want is a seed that can be set from outside before InitLevelStart runs. When it is set, the setup restarts rand from that seed as its very first step after taking currentTrack. Everything drawn later in the setup then comes from a known sequence. I will make it a public static int on GameEngine, because callers and tests reach the engine through fresh instances and a static field. A negative value means "not set" and is the default, so that seed 0 stays usable. I considered passing the seed as a parameter to InitLevelStart. But the existing call newGame.InitLevelStart() would then need an overload, and the menu path that starts levels would have to pass something through. A field keeps every current call unchanged.

The reseed has to happen before any consumer of rand in the setup, so it belongs right after currentTrack is assigned. Reseeding later would leave part of the sequence tied to old state. Replacing the generator with new Random(seed) relies on rand being a plain System.Random field that can be reassigned. The rand.NextDouble() calls make that probable, but it still has to be checked. System is already imported, so Random resolves without a new using.

Two examples. With levelRandomSeed left at -1, the condition is false, rand is untouched, and starts behave exactly as today: two starts of the same seven-opponent event may give 2 fighters once and 3 the next time. With levelRandomSeed set to 42, both starts begin from new Random(42), so the skill-dependent rolls return the same values in the same order. The split into fighters, kids and wimps, and the groupNumber of each slot, come out identical. One edge case is that the field is static and outlives a single engine, so a test that sets it must put it back to -1. The seed also does not cover randomness that does not come from rand, such as anything the coaster generator does internally.

A test should set the seed, call InitLevelStart twice on the same event, and assert that every xBalls[i].groupNumber and speedModifier match between the runs. A second check should confirm that with the default -1 the generator object is the same one as before the call.

@@ -23,6 +23,15 @@
 	{
 
 		/// <summary>
+		/// optional fixed seed for the random generator used while a level is set up.
+		/// a negative value (the default) keeps the running generator, so every start differs;
+		/// a value of 0 or more restarts the generator at each level start, so opponents, their
+		/// handicap groups, crowd elementals and power-ups come from the same random sequence
+		/// every time. static so it can be set before the level is started.
+		/// </summary>
+		public static int levelRandomSeed = -1;
+
+		/// <summary>
 		/// initializes all important variables before a level starts, sets inintial positions etc.
 		/// must be called before each level starts.
 		/// </summary>
@@ -31,6 +40,11 @@
 			// Everything below reads currentTrack, so it has to be taken from the event before
 			// anything else runs.
 			currentTrack = currentEvent.GetTrack();
+
+			// With a fixed seed the random generator is restarted before anything below draws
+			// from it, so the same level can be set up again with the same random choices.
+			// A negative seed leaves the generator as it is.
+			if (levelRandomSeed >= 0) rand = new Random(levelRandomSeed);
 
 			player.SetRaceEventTried(currentEvent);
 			player.numTimesPlayedTotal++;
